The rush is meant to carry the caster the distance given by the skill's first parameter, but it only runs a timer. A caster slowed on the way falls short, and one who runs into a wall keeps charging against it, with the raised mass, until the time is up. The rush should end once the set ground distance is covered, or soon after an obstacle stops the caster. A slowed rush may run longer, but never more than twice its full-speed time. DurationPercentage should follow the distance covered and read complete once the rush has ended.

The rush is specified as a distance and carried out as a time. InitialParameters divides param[0] by 20, and the comment there says why: rushTime times rushSpeed is supposed to equal param[0]. StartSkill copies rushTime into timeLeft, and UpdateSkill keeps the rush going for as long as timeLeft is above zero. Nothing in that condition looks at where the caster actually is.

That conversion is only right if the caster moves at exactly 20 units per second from the first moment to the last. Any time spent getting up to speed, climbing or shoving something aside comes straight off the distance. The opposite failure is worse to watch: against a wall the condition still holds, so the charge goes on at full walk speed and a mass of 2000 without getting anywhere.

So I want the distance to be the thing that runs out. I keep param[0] as rushDistance, start each rush with distanceLeft at that value, and take off the ground covered between updates. The rush continues only while distance is left, the time limit has not passed and the caster is not blocked. Speed, mass and the forced forward direction keep their present roles.

An alternative is to leave the timer alone and only add a collision check, for instance a ray cast ahead of the caster. That needs a length, a layer mask and a decision about which objects count as walls, and none of that knowledge is in this class. It also leaves a slowed rush short. Watching the position answers both questions with one measurement, and it treats every obstacle alike because it only asks whether the caster gets anywhere.

Height is left out of the measurement. The parameter describes a charge along the ground, and counting vertical movement would let a drop off a ledge use up the rush. GroundDistance therefore clears the y component before taking the length. The distance is summed from update to update, so a caster who steers during the rush is charged for the path travelled, not for the straight line from start to finish.

Detecting an obstacle needs more care than comparing two frames. The caster is a rigidbody, so at a high frame rate there can be updates with no physics step between them and no change in position, even in a perfectly free rush. I therefore judge movement over intervals of at least 0.1 seconds, which covers several steps at the engine's usual fixed step of 0.02 seconds. Below 2 units per second, a tenth of the rush speed, the caster counts as blocked.

For that check I compare the position at the start of the interval with the one at its end, instead of reusing the summed path. A heavy body pressed into a wall can shake back and forth a little, and a sum would count that shaking as progress. The net movement stays near zero. A caster sliding along a wall at a reasonable pace still passes, which seems right, since that rush is still going somewhere.

The first update is a special case. With no input, the forward direction is only set inside UpdateSkill, so the caster may have stood still until then, and the frame in which the effect is instantiated may be a long one. Measuring speed over that frame could end the rush before it begins. The first update therefore only marks where the blocked check starts. Ground covered since StartSkill is still deducted, because a caster who is already walking may move before that update.

Distance alone does not bound the duration well. A caster creeping at just over 2 units per second is never blocked, and would need almost 5 seconds for a distance of 10. I keep timeLeft as an upper limit, set to twice the time the rush takes at full speed. That gives a slowed rush room to finish without leaving the player in a long, useless charge.

Take param[0] = 10. Today rushTime is 0.5 seconds, and a caster stopped by a wall after 2 units, about 0.1 seconds in, goes on pushing for roughly another 0.4 seconds. With the new check, the first interval shows about 2 units against a required 0.2 and passes. The next shows practically nothing, so the rush ends at around 0.2 seconds. If the impact falls inside an interval that still passes, detection comes with the following one, so the delay stays below roughly two intervals plus a frame.

Now take the same parameter with the caster slowed to an average of 12 units per second. Today the rush stops after 0.5 seconds, having covered about 6 of the 10 units. Under the new rule it runs for about 0.83 seconds and covers the 10, inside the limit of 1 second. At an average of 5 units per second the limit cuts in, and the caster gets about 5 units instead of 2.5. An unhindered rush still takes about half a second, and may pass the target by up to one update's movement because the position is only read once per update.

DurationPercentage has to move with this. It divides timeLeft by rushTime, and with a doubled limit that ratio would show only half progress at the end of a normal rush. Basing it on distanceLeft keeps its meaning: halfway through a free rush of 10 units it reads 0.5, as it does now. Clearing distanceLeft in EndSkill makes a rush that stops early read 1 afterwards rather than sticking at a partial value. Before the first rush distanceLeft is zero, so the property still reads 1 there for any non-zero distance, and clamping prevents an overshoot from giving more than 1.

The constructor keeps its parameters, which matters because SpecialSkillsController creates the skill with level, skill data and itself. I make rushSpeed a constant and use it in InitialParameters, so the literal 20 no longer has to be kept in step with it by a comment. All the per-rush state, including the blocked flag, is reset in StartSkill; otherwise one rush into a wall would end the next one on its first update. What remains to be checked in play is how quickly the motor gets going, since it must cover about 0.2 units in the first interval; that is probably easy at this speed.

Tests should move the caster by hand and pin the outcomes: a free rush of 10 ends once 10 units are covered, a stationary caster is released shortly after the first full interval, and one moving at 5 units per second is stopped by the 1 second limit. Further cases worth having are a long first frame that must not end the rush, purely vertical movement that must not reduce the remaining distance, a second rush after a blocked one, and DurationPercentage reading 1 after each kind of ending.

@@ -2,7 +2,8 @@
  * Makes the caster charge forward. StartSkill saves the walk speed and rigidbody mass, sets them
  * to 20 and 2000, hides the guns, plays the charge animation and attaches an effect. Each
  * UpdateSkill reapplies the speed and, with no movement input, drives the motor along the caster's
- * facing until rushTime runs out. EndSkill stops movement, restores the saved speed and mass,
+ * facing until the ground covered reaches rushDistance, an obstacle stops the caster or
+ * maxRushTime runs out. EndSkill stops movement, restores the saved speed and mass,
  * fades out the animation, shows the guns and reports the animation end.
  */
 using UnityEngine;
@@ -10,8 +11,16 @@
 public class RushSkill : SkillBase
 {
 	
-	private float rushTime;
-	private float rushSpeed = 20f;
+	private const float rushSpeed = 20f;
+	// A caster slower than this, in units per second, counts as stopped by an obstacle.
+	private const float blockedSpeed = 2f;
+	// Long enough to span several physics steps; the body does not move on every frame.
+	private const float blockedCheckTime = 0.1f;
+	// Limit for a slowed rush, as a multiple of the time needed at full speed.
+	private const float timeLimitFactor = 2f;
+	
+	private float rushDistance;
+	private float maxRushTime;
 	
 	private GameObject skillFx;
 	
@@ -20,6 +29,14 @@
 	private float originMass;
 	
 	private float timeLeft;
+	private float distanceLeft;
+	private Vector3 lastPosition;
+	
+	// State of the obstacle check: where and how long ago the current interval began.
+	private bool checking;
+	private Vector3 checkPosition;
+	private float checkTimer;
+	private bool blocked;
 	
 	public RushSkill(int level, SkillData skillData, SpecialSkillsController controller) : base(level, skillData, controller)
 	{
@@ -29,15 +46,17 @@
 	{
 		get
 		{   
-			return 1 - timeLeft/rushTime;
+			// The last update can overshoot, which must not give more than 1.
+			return 1 - Mathf.Max(distanceLeft, 0f)/rushDistance;
 		}
 	}
 	
 	protected override void InitialParameters ()
 	{
-		// Divided by 20, rushSpeed's value, so that rushTime times rushSpeed equals param[0];
-		// param[0] = 10 gives 0.5 s.
-		rushTime = param[0] / 20;
+		// param[0] is the ground distance to cover; 10 takes 0.5 s at full speed and may take
+		// up to 1 s when the caster is slowed.
+		rushDistance = param[0];
+		maxRushTime = rushDistance / rushSpeed * timeLimitFactor;
 	}
 
 	public override void StartSkill()
@@ -75,7 +94,13 @@
 		originMass = controller.rigidbody.mass;
 		controller.rigidbody.mass = 2000;
 		
-		timeLeft = rushTime;
+		timeLeft = maxRushTime;
+		distanceLeft = rushDistance;
+		lastPosition = controller.transform.position;
+		
+		checking = false;
+		checkTimer = 0f;
+		blocked = false;
 		
 		active = true;
 		avaliable = false;
@@ -87,7 +112,9 @@
 		
 		if (active)
 		{
-			if (timeLeft > 0)
+			MeasureProgress();
+			
+			if (!blocked && distanceLeft > 0 && timeLeft > 0)
 			{
 				moter.WalkSpeed = rushSpeed;
 				// With no input direction (squared length below 0.01), the caster still rushes
@@ -103,6 +130,42 @@
 		}
 	}
 	
+	// Takes the ground covered since the last call off distanceLeft and decides whether an
+	// obstacle is holding the caster.
+	private void MeasureProgress()
+	{
+		Vector3 position = controller.transform.position;
+		
+		distanceLeft -= GroundDistance(lastPosition, position);
+		lastPosition = position;
+		
+		// Without input the caster is only driven forward from the first update on, so the
+		// check starts here; a long first frame would otherwise look like an obstacle.
+		if (!checking)
+		{
+			checking = true;
+			checkPosition = position;
+			return;
+		}
+		
+		checkTimer += Time.deltaTime;
+		if (checkTimer >= blockedCheckTime)
+		{
+			// Net movement over the interval, so shaking against a wall is not progress.
+			blocked = GroundDistance(checkPosition, position) < blockedSpeed * checkTimer;
+			checkPosition = position;
+			checkTimer = 0f;
+		}
+	}
+	
+	// Height is ignored, so a fall does not use up the rush.
+	private static float GroundDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+	
 	public override void EndSkill()
 	{
 		// Zeroed so the forced forward direction does not continue after the rush.
@@ -128,6 +191,8 @@
 		
 		Object.Destroy(skillFx);
 		
+		// A rush that stops early is over too, so DurationPercentage reads 1.
+		distanceLeft = 0f;
 		active = false;
 		
 		controller.OnEndSkillAnimation();
